When a workbook is read, a worksheet only gets default column widths for undefined columns that the first row of its first table reaches. Sheets often start with a short title row above wider data, so the columns further right are left with no width at all, and any later table on the same sheet is treated as unexpected. Every column that any row on the sheet uses, in any of its tables, should end up with a width. Columns up to the last defined one must stay as they are, and the first and active sheet names must not be affected.

The padding in endDocument exists because a spreadsheet file need not define every column it uses. The existing comment says as much: Excel implicitly has a column for every column in every row, but does not write them all. The code then judges how many columns a sheet uses from table.getRow(0).getNumCells() alone. That is only right when row 0 happens to be the widest row, and nothing in these lines makes sure of that.

The same comment also says that cells are left out for rows with no data, which is exactly why rows can differ in length. A title or a single heading in the first row followed by a wide block of data is an ordinary layout. In that layout the first row is the worst one to measure, because it is the shortest.

Take a sheet whose max defined column is 2, where row 0 has 3 cells and a later row has 8. Today the first test asks whether 2 >= 3, which is false, so the else branch runs. The loop starts at column 3 and its condition is 3 < 3, so it does nothing. Columns 3 to 7 hold data and get no width. With the widest row as the measure, the loop runs from 3 while the column is below 8, and columns 3, 4, 5, 6 and 7 each get Column.DEF_WIDTH.

There is a second gap in the same branch. Every path through it sets sheetOn to null, so the sheet is forgotten after one table. A second table in the same sheet then fails the sheetOn != null test and falls through to the branch marked as something that should not happen, which calls TRAP.trap(). An empty first table has the same effect: getNumRows() is 0, sheetOn is cleared, and a later table with real rows is never measured.

Suppose a sheet has a max defined column of 1, a first table with rows of 5 cells and a second table whose widest row has 7. Today columns 2, 3 and 4 are given the default width and the second table reaches the trap. What I want is columns 2 to 6 covered and no trap, since a table that follows a worksheet is perfectly well placed.

One way is to keep padding inside the table branch and simply swap row 0 for the widest row, leaving sheetOn set. That would pad once per table. It then leans on whether setColWidth moves the value that getMaxDefinedColumn returns: if it does not, a second table would set the same columns again. That is probably harmless, but I would rather not have the result rest on it.

So I collect first and pad once. While walking the body I keep the size of the widest row met so far in any table of the current sheet, in numColsUsed. When the next worksheet turns up, the previous one has no more tables and can be padded with the final number. After the loop the last worksheet is handled the same way, because nothing follows it to trigger the work. Forgetting that last call would be the easy mistake here, and in a workbook with a single sheet it would mean no padding at all.

The counter has to go back to 0 when a new worksheet begins. Otherwise a narrow sheet after a wide one would inherit the wide count and get widths for columns it never uses. The reset belongs right after the previous sheet is padded and before sheetOn is replaced, so the old sheet and its own count are used together.

The padding itself keeps its present form: start at getMaxDefinedColumn() + 1, stop below the number of columns, and pass the same arguments to setColWidth. The separate early test that the max defined column is at or past the cell count becomes unnecessary, because in that case the loop condition is false at once. With max defined column 4 and a widest row of 4 cells, the loop starts at 5 and 5 < 4 is false. A definition read from the file is therefore never replaced, since only columns beyond the last defined one are touched.

A few edge cases follow from this. A worksheet with no table, or with only empty tables, ends with a count of 0 and gets nothing added. At the first worksheet there is no previous sheet, and in a body with no worksheet there is none after the loop either, so the padding helper returns straight away when it is given null. A table that comes before any worksheet still fails the sheetOn test and still reaches the trap, which is right, as it has no sheet to belong to.

Where row 0 is the widest row of the only table, the outcome is what it is today. With a max defined column of 2 and 5 cells in every row, columns 3 and 4 get the default in both cases. The naming of the first and active sheets depends only on sheetNum, which still counts worksheets alone, so getWorkbook().setFirstSheetName and setActiveTabName are called for the same sheets as before.

The cost is a pass over all rows where one row was enough before. It is a count comparison per row, which should be small next to parsing those rows. Two things are worth checking. One is that getRow is an indexed lookup in ElementTable, as I assume. The other is how often endDocument runs: the clearing of the content type at its end suggests it is probably called once per part, so the rows may be visited more than once. Repeating the padding is safe, as it would at most set the same default again.

One limit I leave alone is the meaning of getNumCells for merged cells. If a merged cell counts as one, a row made of merged cells reports fewer cells than the columns it spans. That is already so for row 0 today, and measuring all rows makes it matter less, because one unmerged row of full width is enough. OfficeMLParser and ChartParser both create this parser, and neither needs to change, because no signature moves.

A test should load a sheet with a short first row and a wider later row and assert that every column up to the widest gets Column.DEF_WIDTH while the defined ones keep their own widths. A second case should put a wide sheet before a narrow one and assert that the narrow one gains no extra columns, which pins the reset. A third should make the wide row sit in the last sheet, which pins the step after the loop. If a body with two tables under one worksheet can be built directly, that is worth a case too, with an empty table as the first of the pair.

@@ -26,12 +26,19 @@
     public partial class XlsxParser {
 
 		/// <summary>
-		/// This is called when the Document's processing is complete. 
+		/// This is called when the Document's processing is complete. It names the first and active sheets in
+		/// the workbook, and gives each worksheet a default width for the columns that its rows use beyond its
+		/// last column definition.
 		/// </summary>
 		public override void  endDocument() {
-			// Only the first table after a worksheet is padded, because sheetOn is cleared once
-			// that table is handled. Tables with no preceding worksheet are ignored.
+			// This is the worksheet that the tables being read belong to. It stays set until the
+			// next worksheet, so every table after it is measured. Tables with no preceding
+			// worksheet are not measured.
 			ElementWorksheet sheetOn = null;
+
+			// This is the number of cells in the widest row found so far in the tables of sheetOn.
+			// The widths are added only once all of those tables have been measured.
+			int numColsUsed = 0;
 			
 			// This counts worksheets only, so firstSheet and activeTab are compared against sheet
 			// positions and not against body positions.
@@ -40,6 +47,11 @@
 			while (it.hasNext()) {
 				Element elementOn = (Element) it.next();
 				if (elementOn is ElementWorksheet) {
+					// The previous worksheet (if any) has no more tables, so its column count is final.
+					// The count then starts again, so that a wide sheet does not widen the next one.
+					addDefaultColumnWidths(sheetOn, numColsUsed);
+					numColsUsed = 0;
+
 					sheetOn = (ElementWorksheet) elementOn;
 					if (sheetNum == firstSheet)
 						getWorkbook().setFirstSheetName(sheetOn.getName());
@@ -48,30 +60,57 @@
 					sheetNum++;
 				}
 				else if (elementOn is ElementTable && sheetOn != null) {
-					ElementTable table = (ElementTable) elementOn;
-					// Excel implicitly has a column for every column in every row. In reality it does not add them 
-					// (saving space for rows with no data).
-					if (table.getNumRows() == 0 || sheetOn.getMaxDefinedColumn() >= table.getRow(0).getNumCells())
-						sheetOn = null;
-					else {
-						// This adds default widths for columns that row 0 uses but no column
-						// definition covers. For example, if the max defined column is 2 and row 0
-						// has 5 cells, columns 3 and 4 get Column.DEF_WIDTH.
-						for (int col = sheetOn.getMaxDefinedColumn() + 1; col < table.getRow(0).getNumCells(); col++)
-							sheetOn.setColWidth(col, 0, Column.DEF_WIDTH);
-						sheetOn = null;
-					}
+					int numCols = getWidestRowSize((ElementTable) elementOn);
+					if (numCols > numColsUsed)
+						numColsUsed = numCols;
 				}
 				else
 					// should not happen
                     TRAP.trap();
 			}
 			
+			// No worksheet follows the last one, so its widths are added here.
+			addDefaultColumnWidths(sheetOn, numColsUsed);
+
 			// The last nodeStack entry is removed only when the current content type is a key of
 			// contentTypeMap. The content type is then cleared in every case.
 			if (contentTypeMap.containsKey(getContentType())) 
 				nodeStack.remove(nodeStack.size() - 1);
 			setContentType("");
+		}
+		
+		/// <summary>
+		/// Finds how many cells the widest row of a table has. Excel implicitly has a column for every column in
+		/// every row. In reality it does not add them (saving space for rows with no data), so the rows of a table
+		/// can differ in size and any one of them can be the widest.
+		/// </summary>
+		/// <param name="table">The table to measure.</param>
+		/// <returns>The number of cells in the widest row, or 0 if the table has no rows.</returns>
+		private int getWidestRowSize(ElementTable table) {
+			int widest = 0;
+			for (int row = 0; row < table.getNumRows(); row++) {
+				int numCells = table.getRow(row).getNumCells();
+				if (numCells > widest)
+					widest = numCells;
+			}
+			return widest;
+		}
+		
+		/// <summary>
+		/// Adds default widths to a worksheet for the columns that its rows use past its last defined column.
+		/// Columns up to the last defined one are not touched, so a width read from the file is never replaced.
+		/// </summary>
+		/// <param name="sheet">The worksheet to add the widths to. Nothing is done if this is null.</param>
+		/// <param name="numCols">The number of cells in the widest row of the worksheet, or 0 if it has no rows.</param>
+		private void  addDefaultColumnWidths(ElementWorksheet sheet, int numCols) {
+			if (sheet == null)
+				return ;
+
+			// For example, if the max defined column is 2 and the widest row has 5 cells, columns 3
+			// and 4 get Column.DEF_WIDTH. If the definitions already cover the widest row, nothing
+			// is added.
+			for (int col = sheet.getMaxDefinedColumn() + 1; col < numCols; col++)
+				sheet.setColWidth(col, 0, Column.DEF_WIDTH);
 		}
 		
 		/// <summary>
